On the track-selection screen, Arena mode's track choice is inconsistent. Stepping forward from the sixth track shows the last map's picture, but it lights the seventh light, selects track 6 and checks the lock on track 6. The way back from the last track can never be reached. Navigation should work from one rule per game mode. Outside Arena, every map but the last can be chosen. In Arena, the second-to-last map is skipped and the last map can be chosen. The picture, the light, the selected track and the lock check must always refer to the same track. A reset during the static flicker must not be undone by the step that was still pending.

Right now the screen moves through tracks in two stages. OnMapChanged reacts to the swipe. It shows Static[0], plays the static sound and sets the lock overlay, lockedMapInfo, the emission colour and nextButton from GetIsTrackAvailable. For a left swipe it uses currentMapIndex + 1 and for a right swipe currentMapIndex - 1. Before that, it schedules SetNextMap or SetPreviousMap, by name, 0.1 s later. Those two methods move the lit light, swap the texture, call SetTrack and change currentMapIndex. Each stage works out the target on its own, and in Arena mode the two stages disagree.

Take Arena with eight maps and currentMapIndex at 5, then a left swipe. The guard passes because 5 < maps.Length - 2 = 6. The lock check asks about track 6. SetNextMap sees index 5 in Arena and sets extra to 1, so the texture becomes maps[7]. It still lights lights[6], calls SetTrack(6) and leaves currentMapIndex at 6. The player sees the last map but has selected track 6, with track 6's lock state. MainMenuManager later checks GetIsTrackAvailable on currentMapIndex, so it also judges track 6. The maps are named after GameplayManager.ETracks values by index, so index 7 is probably a real track that Arena is meant to reach. Right now nothing in this class ever passes 7 to SetTrack.

The backward half has the matching flaw. SetPreviousMap has a branch for Arena at index 7 that steps back two. The forward guard stops at currentMapIndex < maps.Length - 2, so the index never goes above 6, and that branch never runs. From the Arena "last map" position the index is really 6, and a right swipe takes the normal path to 5. The result looks right only by accident. The first condition in OnMapChanged, (Arena && currentMapIndex < maps.Length - 2) || currentMapIndex < maps.Length - 2, is the same test written twice, which also suggests the Arena rule was never stated in one place.

My plan is to state the rule once and derive everything from it. A private IsSelectable(index) says whether a track can be chosen in the current mode. Outside Arena that means index < maps.Length - 1, the same ceiling the old guard gave: the furthest forward step started at maps.Length - 3 and ended at maps.Length - 2. In Arena it means any index except maps.Length - 2. With eight maps, that is exactly the old hard-coded skip from 5 to 7, now tied to the array length instead of to the literal 5. A second helper, FindSelectableMap(step), walks from currentMapIndex in steps of +1 or -1 and returns the first selectable index, or -1 when it reaches either end of maps.

Then I need one target per swipe, shared by both stages. I will keep a private pendingMapIndex. OnMapChanged computes the target and passes it to BeginMapChange. That method stores the target and shows the static texture and sound. It sets the lock state from that same target through ApplyLockState and schedules ApplyPendingMap. ApplyPendingMap reads the stored target and uses it for everything: lights[target] on, lights[currentMapIndex] off, maps[target] as the texture, SetTrack(target) and currentMapIndex = target. It then clears the pending value to -1. Nothing recomputes an offset, so the picture, light, track and lock check cannot drift apart.

I considered keeping SetNextMap and SetPreviousMap and only fixing the Arena arithmetic in each. That keeps two copies of the direction logic plus a third in OnMapChanged, and the next special track would need the same three-way patch. Both methods are private and only reached by Invoke strings inside this class, so folding them into one ApplyPendingMap breaks nothing outside. The two large lock-state if/else blocks in OnMapChanged are identical apart from the order of two SetActive calls, which makes no visible difference. A single ApplyLockState replaces both. It keeps the same mapping: available means lockGO off, white emission, lockedMapInfo off and nextButton on; otherwise the opposite with grey.

Redoing the Arena example under the new rule: Arena, currentMapIndex 5, left swipe. FindSelectableMap(1) tries 6, which IsSelectable rejects because it equals maps.Length - 2, and then accepts 7. The lock check asks about track 7. After 0.1 s, lights[7] turns on, lights[5] turns off, maps[7] shows, SetTrack(7) runs and currentMapIndex becomes 7. A right swipe from there tries 6, skips it and lands on 5, which is what the dead branch in SetPreviousMap was meant to do. Another left swipe from 7 finds nothing, and the swipe only uses up the drag.

The normal-mode paths must not change, and the existing test pins the first step. From index 0, a left swipe gives target 1. Track 1 is unavailable in the test setup, so lockGO becomes active. After the delay, maps[1] shows, lights[1] has onColor, lights[0] has offColor and currentMapIndex is 1, all as before. At index 6 outside Arena, FindSelectableMap(1) tries 7, which fails index < maps.Length - 1, and returns -1. The swipe does nothing visible but still clears readyForNextDrag, as the old code did when 6 < 6 failed. At index 0, a right swipe returns -1 from the bounds check, so the "index 0 is the floor" behaviour stays.

readyForNextDrag keeps its meaning. Both branches still clear it before looking for a target, so the comment on the field stays true. EndOfDrag is still the only thing that sets it again after Start.

Two edge cases need care. First, EndOfDrag could come within the 0.1 s window and a second swipe could then arrive. Before, that scheduled a second SetNextMap and stepped twice. The second step's lock state would also have been computed from a stale index. BeginMapChange now cancels any pending ApplyPendingMap before scheduling a new one. The target is always computed from the committed currentMapIndex, so only the latest swipe's target is applied. Second, if the game mode changes to Arena while currentMapIndex sits on the skipped index, the walk still works. From 6 it finds 7 forward and 5 backward, so the screen recovers without a special case.

ResetMapToFirst needs a matching fix. If it runs while a step is pending, the old code would reset to 0 and then let the stale SetNextMap move to 1 a moment later. The new code would likewise jump to the stored target and turn off lights[0]. So the reset now cancels the pending invocation and clears pendingMapIndex before setting everything back to track 0. I will update its summary to say so. The rest of the reset, including lockedMapInfo and nextButton keeping their state, stays as it is.

One assumption is that lights has an entry for every map. The old Arena branch already indexed lights[7], and the scene setup probably builds one light per track, but the lit light for the last map now really is reached in Arena, so this still has to be checked. The header comment also changes: it described the 5-to-7 texture skip as the Arena behaviour, and it now has to describe the selectable-track rule and the single pending target.

A test should cover the Arena path. Switch the mode to Arena, step from 0 up to 5, swipe left and let the delay pass. Assert currentMapIndex 7, maps[7] on the screen, lights[7] on, lights[5] off and the lock state of track 7. Then swipe right and assert index 5. Another case should call ResetMapToFirst right after a swipe and check that the index is still 0 once the delay has passed. It is also worth checking that a non-Arena left swipe at index 6 leaves everything unchanged.

@@ -3,9 +3,10 @@
  * light the matching entry in lights and pass the index to GameplayManager.SetTrack. A swipe first
  * shows the Static[0] texture and plays a static sound. It then sets the lock overlay, the
  * locked-map info and the next button from GlobalManager's availability of the target index. After
- * 0.1 s, SetNextMap or SetPreviousMap swaps the texture and moves the index. readyForNextDrag lets
- * only one swipe act until EndOfDrag is called. In Arena mode, the step forward from index 5 shows
- * maps[7], and the step back from index 7 goes to 5.
+ * 0.1 s, ApplyPendingMap swaps the texture and moves the index to that same target. readyForNextDrag
+ * lets only one swipe act until EndOfDrag is called. Outside Arena every map but the last can be
+ * selected; in Arena the second-to-last map is skipped and the last one can be selected, so the
+ * texture, the light, SetTrack and the lock check always refer to one index.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private bool readyForNextDrag = false;
 
+    /// <summary>
+    /// Track index the scheduled ApplyPendingMap moves to; -1 when no step is pending.
+    /// </summary>
+    private int pendingMapIndex = -1;
+
     public GameObject lockedMapInfo;
 
     void Awake()
@@ -61,111 +67,103 @@
             if (direction == EasyTouch.SwipeDirection.Left)
             {
                 readyForNextDrag = false;
-                // In any mode, a step forward happens only while currentMapIndex < maps.Length -
-                // 2; with 8 maps, the last step forward starts from index 5.
-                if ((Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena && currentMapIndex < maps.Length - 2) || currentMapIndex < maps.Length - 2)
-                {
-                    // The delay lets the static texture show before SetNextMap, called by name,
-                    // replaces it; the lock check below already uses the target index.
-                    Invoke("SetNextMap", 0.1f);
-                    GetComponent<Renderer>().material.SetTexture("_EmissionMap", Static[0]);
-                    SoundManager.instance.PlayStaticSound();
-                    if (Singleton<GlobalManager>.Instance.GetIsTrackAvailable(currentMapIndex + 1) == true)
-                    {
-                        lockGO.SetActive(false);
-                        GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.white);
-                        lockedMapInfo.SetActive(false);
-                        nextButton.SetActive(true);
-                    }
-                    else
-                    {
-                        lockGO.SetActive(true);
-                        GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.grey);
-                        lockedMapInfo.SetActive(true);
-                        nextButton.SetActive(false);
-                    }
-                }
+                // A step forward goes to the next track the current game mode can select; past
+                // the last one the swipe only uses up the drag.
+                int target = FindSelectableMap(1);
+                if (target >= 0)
+                    BeginMapChange(target);
             }
             else if (direction == EasyTouch.SwipeDirection.Right)
             {
                 readyForNextDrag = false;
-                // Index 0 is the floor; a right swipe there only uses up the drag.
-                if (currentMapIndex > 0)
-                {
-                    Invoke("SetPreviousMap", 0.1f);
-                    GetComponent<Renderer>().material.SetTexture("_EmissionMap", Static[0]);
-                    SoundManager.instance.PlayStaticSound();
-                    if (Singleton<GlobalManager>.Instance.GetIsTrackAvailable(currentMapIndex - 1) == true)
-                    {
-                        lockGO.SetActive(false);
-                        GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.white);
-                        nextButton.SetActive(true);
-                        lockedMapInfo.SetActive(false);
-                    }
-                    else
-                    {
-                        lockGO.SetActive(true);
-                        GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.grey);
-                        lockedMapInfo.SetActive(true);
-                        nextButton.SetActive(false);
-                    }
-                }
+                // Index 0 is the floor; a right swipe there only uses up the drag. A step back
+                // skips any track the current game mode cannot select.
+                int target = FindSelectableMap(-1);
+                if (target >= 0)
+                    BeginMapChange(target);
             }
         }
     }
 
-    void SetNextMap()
+    /// <summary>
+    /// Whether the given track can be chosen in the current game mode. Outside Arena every map but
+    /// the last is selectable; in Arena the second-to-last map is skipped and the last one takes
+    /// its place.
+    /// </summary>
+    private bool IsSelectable(int index)
     {
-        // The lit light moves from the current index to the next one before the index is
-        // incremented.
-        lights[(currentMapIndex + 1)].GetComponent<Renderer>().material.SetColor("_EmissionColor", onColor);
-        lights[currentMapIndex].GetComponent<Renderer>().material.SetColor("_EmissionColor", offColor);
-        int extra = 0;
-        // In Arena at index 5, the texture shown is maps[7] (5 + 1 + 1), while the light and
-        // SetTrack still use 6.
-        if (currentMapIndex == 5 && Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
-            extra = 1;
-        GetComponent<Renderer>().material.SetTexture("_EmissionMap", maps[currentMapIndex + 1 + extra]);
-
-        Singleton<GameplayManager>.Instance.SetTrack(currentMapIndex + 1);
-
-        currentMapIndex++;
-        print(currentMapIndex);
+        if (index < 0 || index >= maps.Length)
+            return false;
+        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena)
+            return index != maps.Length - 2;
+        return index < maps.Length - 1;
     }
 
-    void SetPreviousMap()
+    /// <summary>
+    /// Finds the nearest selectable track from currentMapIndex in the given direction (+1 or -1),
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindSelectableMap(int step)
     {
-        // Arena counterpart of that skip: from index 7 it steps back two, to 5, turning lights[5]
-        // on and the lit lights[7] off.
-        if (Singleton<GameplayManager>.Instance.CurrentGameMode == GameplayManager.EGameMode.Arena && currentMapIndex == 7)
+        for (int i = currentMapIndex + step; i >= 0 && i < maps.Length; i += step)
         {
-            lights[(currentMapIndex - 2)].GetComponent<Renderer>().material.SetColor("_EmissionColor", onColor);
-            lights[currentMapIndex].GetComponent<Renderer>().material.SetColor("_EmissionColor", offColor);
-            GetComponent<Renderer>().material.SetTexture("_EmissionMap", maps[currentMapIndex - 2]);
+            if (IsSelectable(i))
+                return i;
+        }
+        return -1;
+    }
 
-            Singleton<GameplayManager>.Instance.SetTrack(currentMapIndex - 2);
+    /// <summary>
+    /// Shows the static texture and sound, sets the lock overlay, locked-map info and next button
+    /// from the target track's availability, and moves to that target after 0.1 s.
+    /// </summary>
+    private void BeginMapChange(int targetIndex)
+    {
+        pendingMapIndex = targetIndex;
+        // The delay lets the static texture show before ApplyPendingMap, called by name, replaces
+        // it; only the latest scheduled step runs.
+        CancelInvoke("ApplyPendingMap");
+        Invoke("ApplyPendingMap", 0.1f);
+        GetComponent<Renderer>().material.SetTexture("_EmissionMap", Static[0]);
+        SoundManager.instance.PlayStaticSound();
+        ApplyLockState(targetIndex);
+    }
 
-            currentMapIndex -= 2;
-        }
-        else
-        {
-            lights[(currentMapIndex - 1)].GetComponent<Renderer>().material.SetColor("_EmissionColor", onColor);
-            lights[currentMapIndex].GetComponent<Renderer>().material.SetColor("_EmissionColor", offColor);
-            GetComponent<Renderer>().material.SetTexture("_EmissionMap", maps[currentMapIndex - 1]);
+    private void ApplyLockState(int index)
+    {
+        bool available = Singleton<GlobalManager>.Instance.GetIsTrackAvailable(index);
+        lockGO.SetActive(!available);
+        GetComponent<Renderer>().material.SetColor("_EmissionColor", available ? Color.white : Color.grey);
+        lockedMapInfo.SetActive(!available);
+        nextButton.SetActive(available);
+    }
 
-            Singleton<GameplayManager>.Instance.SetTrack(currentMapIndex - 1);
+    void ApplyPendingMap()
+    {
+        if (pendingMapIndex < 0)
+            return;
+        // The lit light moves from the current index to the target before the index changes; the
+        // texture and SetTrack use the same target.
+        lights[pendingMapIndex].GetComponent<Renderer>().material.SetColor("_EmissionColor", onColor);
+        lights[currentMapIndex].GetComponent<Renderer>().material.SetColor("_EmissionColor", offColor);
+        GetComponent<Renderer>().material.SetTexture("_EmissionMap", maps[pendingMapIndex]);
 
-            currentMapIndex--;
-        }
+        Singleton<GameplayManager>.Instance.SetTrack(pendingMapIndex);
+
+        currentMapIndex = pendingMapIndex;
+        pendingMapIndex = -1;
         print(currentMapIndex);
     }
 
     /// <summary>
     /// Returns the screen to track 0: every light off, then lights[0] on, the white unlocked
-    /// texture and SetTrack(0); lockedMapInfo and nextButton keep their state.
+    /// texture and SetTrack(0); lockedMapInfo and nextButton keep their state. A step still pending
+    /// from a swipe is cancelled.
     /// </summary>
     public void ResetMapToFirst()
     {
+        CancelInvoke("ApplyPendingMap");
+        pendingMapIndex = -1;
         currentMapIndex = 0;
         GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.white);
         lockGO.SetActive(false);
